The supported-extensions screen shows every extension as one long, unsorted list in a large font. On a small device screen the user has to scroll a long way to find one extension and read its description. There is no way to narrow the list.

Wanted: a text box above the list. As the user types into it, the list shows only the extensions that contain the typed text, ignoring case and surrounding spaces. The current selection and its description stay when the entry still matches. Pressing Enter jumps into the narrowed list. With an empty box, the list looks exactly as it does today.

Today `FormExtList_Load` asks `ClassExtList.gExtList()` for a comma-separated string and splits it on commas. It pushes every piece straight into `lstExt` in the order received. That is the only time the list is filled. `lstExt` starts at (3, 3) with size 234×205 and a 18pt Tahoma font, so only a handful of rows fit above the description box at y = 210. Finding one extension means scrolling through all of them. Narrowing the list is the natural next step, because the form exists so someone can look up what a particular extension is.

The list has to be refilled many times, not once. So I keep the split result in a field, `strAllExt`, instead of a local array that goes away after Load. A single private routine rebuilds `lstExt` from that field and the current filter text. Load calls it once, and the filter box's `TextChanged` calls it on every keystroke. Load and filtering then share one code path, and with an empty filter the result is the same as the present loop: every piece, in split order, including empty pieces. The comment above the split currently says an empty piece becomes an empty entry. That stays true only while no filter is typed, so I reword it to say so.

An alternative is to remove non-matching items from `lstExt` in place and add them back later. That needs the original positions to keep the order, and it gets fiddly with duplicate strings. Clearing the list and re-adding from the kept array is simpler and keeps the original order for free. The list is small enough that rebuilding it per keystroke costs nothing noticeable.

Matching is a case-insensitive substring test. I upper-case both the trimmed filter and each entry, then use `IndexOf(string)`. I avoid the `StringComparison` overloads on purpose, because this project targets the mobile framework and the plain overloads are certain to exist there. Substring rather than prefix matching means typing "3" still finds "mp3". Trimming means a stray leading space does not empty the list, and a filter of only spaces counts as no filter. An empty piece can never contain a non-empty filter, so empty entries drop out as soon as anything is typed. I think that is what a user would want.

One thing exists in the current lines that becomes a real bug once the list is rebuilt. `lstExt_SelectedIndexChanged` indexes `Items[SelectedIndex]` without checking the index. Today nothing ever clears the list after Load, so the index is always valid when the event fires. Once `Items.Clear()` runs on a list with a selection, the event fires with `SelectedIndex` at -1 and `Items[-1]` throws. So the handler now starts by checking for a negative index. In that case it empties `txtExt` and returns. Showing the description of an item that is no longer in the list would be misleading anyway.

Keeping the selection across a refill matters for usability. If someone picked "txt" and then types "t", the selection should not jump away. Before clearing, the refill routine records the text of the selected item, if any. While re-adding, it remembers the position of the first entry equal to that text. After the loop, it sets `SelectedIndex` to that position. That fires the selection handler again, which reloads both description parts through `ClassExt`, so the box text ends up exactly as before. If the old selection no longer matches, no index is set. The list has no selection and the box stays empty from the clear. With duplicate extension strings, the first one is reselected, which is harmless since both describe the same extension.

Enter handling gives a quick path from typing to reading. In the filter box's `KeyDown`, Enter selects entry 0 when nothing is selected and there is at least one entry, then moves focus to `lstExt` and marks the key handled. If the list is empty, Enter does nothing, so the user stays in the box to correct the text. I set `Handled` only in the case where I acted.

The layout change is small. The new `txtFilter` sits at (3, 3), 234 wide and 21 high, anchored top, left and right so it stretches with the form like the other two controls. `lstExt` moves down to y = 27 and shrinks to height 181, so its bottom edge stays at 208, just above `txtExt` at 210. Its anchors stay unchanged. Tab order becomes filter 0, list 1, description 2. The filter box is added to `Controls` next to the other two. The form title, menu and close behaviour are not touched.

Take an example where `gExtList()` returns "txt,,mp3,MP4". Under the present lines the list holds four entries: "txt", "", "mp3", "MP4". Selecting "mp3" sets `txtExt` to `gGetExtName_001("mp3")`, plus a blank line and `gGetExtName_002("mp3")` when that is non-empty. Under the new lines with an empty filter, the list is the same four entries and selection behaves the same. Typing "mp" turns the upper-cased filter into "MP", and the list becomes "mp3", "MP4". The empty entry and "txt" drop out. If "mp3" was selected, it is reselected at index 0 and its description is rebuilt unchanged.

A second example: "txt" is selected and the user types "mp". The clear fires the handler with -1, which empties `txtExt` instead of throwing. "txt" is not among the new entries, so nothing is reselected and the box stays empty. Deleting the filter text again brings back all four entries, still with no selection. That is consistent: the user's earlier choice was lost when it was filtered out.

The objects the form builds from elsewhere are `ClassExtList` and `ClassExt`, and their calls are used exactly as today. `FormMain` creates the form with the parameterless constructor, and that does not change. The tests that construct `FormExtList` in a `using` block still get a form whose list, right after Load, holds exactly the split pieces in order. Nothing public is renamed.

Tests should pin down several things. After Load with an empty filter, the list matches the split pieces, empties included. A mixed-case filter such as "Mp" narrows to the two "mp" entries. A filter of only spaces leaves the full list. A selection that still matches survives a refill with identical description text. A selection that is filtered out leaves the list unselected and `txtExt` empty, without an exception. Enter on a non-empty filtered list selects the first entry.

I considered a sort as well, but the order comes from `ClassExtList`, and reordering would change what the list shows with an empty filter. I leave the order alone and keep the feature to filtering.

@@ -20,7 +20,11 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.ListBox lstExt;
         private System.Windows.Forms.TextBox txtExt;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.MenuItem mnuClose;
+
+        // All extensions read at Load, before any filtering.
+        private string[] strAllExt = new string[0];
 
         #region 初期化
         public FormExtList()
@@ -47,6 +51,7 @@
             this.mnuClose = new System.Windows.Forms.MenuItem();
             this.lstExt = new System.Windows.Forms.ListBox();
             this.txtExt = new System.Windows.Forms.TextBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -64,10 +69,10 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstExt.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular);
-            this.lstExt.Location = new System.Drawing.Point(3, 3);
+            this.lstExt.Location = new System.Drawing.Point(3, 27);
             this.lstExt.Name = "lstExt";
-            this.lstExt.Size = new System.Drawing.Size(234, 205);
-            this.lstExt.TabIndex = 0;
+            this.lstExt.Size = new System.Drawing.Size(234, 181);
+            this.lstExt.TabIndex = 1;
             this.lstExt.SelectedIndexChanged += new System.EventHandler(this.lstExt_SelectedIndexChanged);
             // 
             // txtExt
@@ -79,7 +84,18 @@
             this.txtExt.Name = "txtExt";
             this.txtExt.ReadOnly = true;
             this.txtExt.Size = new System.Drawing.Size(234, 58);
-            this.txtExt.TabIndex = 1;
+            this.txtExt.TabIndex = 2;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(234, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // FormExtList
             // 
@@ -90,6 +106,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtExt);
             this.Controls.Add(this.lstExt);
+            this.Controls.Add(this.txtFilter);
             this.Menu = this.mainMenu1;
             this.Name = "FormExtList";
             this.Text = "対応拡張子";
@@ -113,17 +130,21 @@
             string strExtList = cExtList.gExtList();
 
             // Each comma-separated piece becomes one entry, so an empty piece becomes an empty
-            // entry.
-            string[] strList = strExtList.Split(",".ToCharArray());
-
-            foreach (string str in strList)
-            {
-                this.lstExt.Items.Add(str);
-            }
+            // entry while no filter text is typed.
+            this.strAllExt = strExtList.Split(",".ToCharArray());
+
+            this.RefillExtList();
         }
 
         private void lstExt_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Clearing the list for a refill leaves no selection; the description goes with it.
+            if (this.lstExt.SelectedIndex < 0)
+            {
+                this.txtExt.Text = "";
+                return;
+            }
+
             ClassExt cExt = new ClassExt();
 
             // The first lookup always replaces the box text, so the previous selection's text is
@@ -139,6 +160,64 @@
             }
 
         }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.RefillExtList();
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter moves to the list and selects the first remaining entry if none is selected.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.lstExt.Items.Count > 0)
+            {
+                if (this.lstExt.SelectedIndex < 0)
+                {
+                    this.lstExt.SelectedIndex = 0;
+                }
+                this.lstExt.Focus();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region 一覧の絞り込み
+        private void RefillExtList()
+        {
+            // Case is ignored and surrounding spaces do not count; an empty filter keeps every entry.
+            string strFilter = this.txtFilter.Text.Trim().ToUpper();
+            string strSelected = null;
+
+            if (this.lstExt.SelectedIndex >= 0)
+            {
+                strSelected = this.lstExt.Items[this.lstExt.SelectedIndex].ToString();
+            }
+
+            this.lstExt.Items.Clear();
+
+            int iReselect = -1;
+
+            foreach (string str in this.strAllExt)
+            {
+                if (strFilter.Length > 0 && str.ToUpper().IndexOf(strFilter) < 0)
+                {
+                    continue;
+                }
+
+                this.lstExt.Items.Add(str);
+
+                if (iReselect < 0 && strSelected != null && str == strSelected)
+                {
+                    iReselect = this.lstExt.Items.Count - 1;
+                }
+            }
+
+            // A selection that still matches is kept, which also restores its description.
+            if (iReselect >= 0)
+            {
+                this.lstExt.SelectedIndex = iReselect;
+            }
+        }
         #endregion
     }
 }
